Several game tests spell out the same winning sequence: tap (2, 1), then wait for the win panel. The tests that check ads also repeat the same timer reset and the same pattern match before each click. Because these steps are copied line for line, the shared wait time, the winning move and the ad pattern can drift apart between tests, and the intent of each test is buried under setup. I want each of these tests to state in one line that it wins the level or expects an ad on a click, with every assertion kept as it is.

Four tests end a short level the same way. WinningCountsTheResultAndOpensTheNextLevel, NextOffersTheRewardedAdOutsideTutorials and ReplayAndMenuShowAnAdAndGoWhereTheySay each call Tap(2, 1) and then Run("wait 5"), and ReplayAndMenu does it twice, once before Replay and once after it. AFullClearOfABonusLevelWinsItsHorseshoe makes the same move to (2, 1) but waits only four seconds. That is five copies of one idea: make the one winning move and let the win panel appear. The only thing that varies is how long to wait.

ReplayAndMenu also repeats a second pair of lines. Before each click that should print an ad, it sets GameData.dateTimeAdsWatch to System.DateTime.MinValue and then asserts that Output of the click matches "ad video|interstitial". A comment in the middle of the test, just before the first reset, explains the reset. That comment has to sit in the test body because the reset is written out in two places.

I want one private helper that makes the winning move and waits. It takes the seconds as a parameter that defaults to five. The three level-index tests call it without an argument, and the bonus test passes 4. The helper builds the wait command as "wait " plus the seconds, so WinInOneMove() runs "wait 5" and WinInOneMove(4) runs "wait 4". These are exactly the strings the tests pass to Run now, so the timing each test sees stays the same.

I considered a helper that also calls Play(index). It would fold away one more line in three tests. It does not fit the bonus test, which reaches its level through Run("click BonusLevels", "click PanelLevel/Level1"). It also does not fit the second round in ReplayAndMenu, where the level is restarted by the Replay click and not by Play. Keeping Play out of the helper lets all five sites share it, and every test still shows where its level comes from.

For the ads I add a second helper that takes the click command. It resets dateTimeAdsWatch, then asserts the same pattern against Output(click). The explanatory comment moves onto that helper, since that is now where the reset happens. The old wording in the test body would otherwise describe code that is no longer there. The pattern stays "ad video|interstitial" exactly, so neither click is checked any more loosely than before. NextOffers checks for "ad rewardedVideo" over two clicks with Assert.Contains, which is a different check, so it stays as it is and does not use the helper.

After the change, ReplayAndMenu reads as a plain sequence. Play 12, win, expect an ad on Replay, then check the replay count of 1, the level name "nLevel13" and the coin text "0". Then win again, expect an ad on Menu, and check that the scene is "MenuLevel". Each assertion from the current version keeps its value and its order. The reset still happens immediately before each ad click and after the wait, as it does now.

One edge case is the order of the reset relative to the wait. Currently the reset comes after Run("wait 5") and before the click. In the new version the win helper finishes its wait first, and only then does the ad helper reset the timer and click. That ordering matters if the wait itself could trigger something that reads dateTimeAdsWatch, and it is preserved.

The other tests keep their exact assertions. WinningCounts still checks the "Level 1 completed!" message, the "1/1" counters, the "20" reward, "+21" and "+127". It still checks the star colour, the salute particles and the values reloaded after GameData.LoadGame. NextOffers still checks the rewarded-ad line and the coin total of 2 + 20 + 20. The bonus test still checks its own panel texts and the horseshoe count. None of these lines change.

Name clashes are a risk, because the helpers live in GameTests and the base class GameTest probably already defines Play, Tap, Run, Output, Text, Cell and Find. I pick names that read as actions specific to this file, WinInOneMove and AssertAdOnClick, so they are unlikely to collide with members of that base class. Both are private to this class, so no other test class sees them. No new import is needed. The helpers use Assert from Xunit and System.DateTime written out in full, as the existing lines already do.

There is nothing new for a test to pin down here, since this is a pure restructuring. Every test that uses the helpers must still pass with the same checks. The worth of the change is that a future adjustment, such as a longer wait before the win panel appears or a different ad line, has one place to change. It will no longer need five scattered copies kept in step.

@@ -125,8 +125,7 @@
     public void WinningCountsTheResultAndOpensTheNextLevel()
     {
         Play(0);
-        Tap(2, 1);
-        Run("wait 5");
+        WinInOneMove();
         Assert.Equal("Level 1 completed!", Text("textMessage"));
         Assert.Equal("1/1", Text("textCoinCollect"));
         Assert.Equal("1/1", Text("textHeartCount"));
@@ -153,8 +152,7 @@
     public void NextOffersTheRewardedAdOutsideTutorials()
     {
         Play(12);
-        Tap(2, 1);
-        Run("wait 5");
+        WinInOneMove();
         Assert.Contains("ad rewardedVideo", Output("click PanelWin(Clone)/Next", "click PanelAdsReward/OK"));
         Run("wait 2");
         Assert.Equal(2 + 20 + 20, GameData.Slot.items[ItemType.coin]);
@@ -165,19 +163,14 @@
     public void ReplayAndMenuShowAnAdAndGoWhereTheySay()
     {
         Play(12);
-        Tap(2, 1);
-        Run("wait 5");
-        // dateTimeAdsWatch is set to DateTime.MinValue before each click that is expected to print
-        // an ad line.
-        GameData.dateTimeAdsWatch = System.DateTime.MinValue;
-        Assert.Matches("ad video|interstitial", Output("click PanelWin(Clone)/Replay"));
+        WinInOneMove();
+        AssertAdOnClick("click PanelWin(Clone)/Replay");
         Assert.Equal(1, GameData.Slot.eventData[GameEventType.replay]);
         Assert.Equal("nLevel13", GameData.Level.name);
         Assert.Equal("0", Text("PanelGameCoin/textCoin"));
-        Tap(2, 1);
-        Run("wait 5");
-        GameData.dateTimeAdsWatch = System.DateTime.MinValue;
-        Assert.Matches("ad video|interstitial", Output("click PanelWin(Clone)/Menu"));
+        // Replay restarts the same level, so the same single move wins it again.
+        WinInOneMove();
+        AssertAdOnClick("click PanelWin(Clone)/Menu");
         Assert.Equal("MenuLevel", Engine.SceneName);
     }
 
@@ -188,8 +181,7 @@
         GameData.Slot.openLevelState["bStar50"] = new LevelState();
         GameData.Slot.eventData[GameEventType.bonusLevelInfoWatch] = 1;
         Run("click BonusLevels", "click PanelLevel/Level1");
-        Tap(2, 1);
-        Run("wait 4");
+        WinInOneMove(4);
         Assert.Equal("Bonus level | completed!", Text("PanelWinBonus(Clone)/textMessage"));
         Assert.Equal("2/2", Text("PanelWinBonus(Clone)/textCoinCollect"));
         Assert.Equal(1f, Find<PanelWinBonus>().imageHorseShoe.color.r);
@@ -219,4 +211,20 @@
         Run("click PanelLose/Menu");
         Assert.Equal("MenuLevel", Engine.SceneName);
     }
+
+    // Makes the single winning move to (2, 1) of the short levels and waits the given seconds so
+    // that the win panel appears.
+    void WinInOneMove(int seconds = 5)
+    {
+        Tap(2, 1);
+        Run("wait " + seconds);
+    }
+
+    // dateTimeAdsWatch is set to DateTime.MinValue before the click, which is expected to print an
+    // ad line.
+    void AssertAdOnClick(string click)
+    {
+        GameData.dateTimeAdsWatch = System.DateTime.MinValue;
+        Assert.Matches("ad video|interstitial", Output(click));
+    }
 }
